When a pilot asks a tower or approach station directly for a crossing, the crossing is always set up for the nearest alert volume ahead, even if a different aerodrome's unit clears that volume and the station he called clears one further on. The called station then handles the wrong airspace, and the debrief advises a hand-over that does not fit. A direct request should prefer a volume the called station's aerodrome clears, and fall back to the nearest only when there is none. The debrief should name the right unit for the hand-over and mention units whose nearer volumes still need a clearance.

DirectCrossing gathers the alert volumes ahead, drops those the aircraft is already inside and those belonging to the destination, orders the rest by EtaSec and takes the first. The station the pilot called plays no part in that choice. Yet the lines that follow hand com1.Key to CrossingPoints along with the chosen volume and then store com1.Key as life.CrossingAgent. So the volume comes from geometry and the station from the radio, and nothing checks that the two belong together.

Take a pilot calling TWR|LSZB with two candidates ahead: CTR|LSZG at 120 seconds and CTR|LSZB at 300 seconds, and suppose their clearing units are TWR|LSZG and TWR|LSZB. Today the hit is CTR|LSZG, so life.CrossingKey becomes CTR|LSZG while life.CrossingAgent becomes TWR|LSZB. One aerodrome's tower ends up answering for another's zone, and the zone the pilot most plausibly meant is not the one recorded. What I want for this input is CTR|LSZB as the crossing, with TWR|LSZG remembered as a unit he still has to deal with on the way.

The file already has the right question to ask of a volume: CrossingUnitFor gives the unit that clears it at the aircraft's level, from the volume's key and frequency. Comparing the aerodrome part of the volume's key with the station's would be shorter, but it ignores the frequency, and an approach unit may well clear a volume published under another aerodrome. I therefore pair each candidate with its clearing unit and compare that unit with com1.Key through SameUnitOrAerodrome, so a tower and an approach of one aerodrome count as the same station for this purpose.

I keep the ordering by EtaSec and look for the first candidate that the station's aerodrome clears, rather than sorting served volumes to the front. The position of the pick then also tells me which volumes were passed over: they are exactly the entries before it. In the example the list has CTR|LSZG at index 0 and CTR|LSZB at index 1, so the pick is 1 and one entry lies before it. It also spares me comparing EtaSec values a second time.

When the station clears none of the candidates, FindIndex returns -1 and Math.Max turns that into 0, which is the nearest volume, as today. Refusing the request there would be stricter, but it would change whether a direct call is taken up at all, and the method's purpose is to take the call and debrief it as minor. An empty list still returns false, and that check has to come before the list is indexed. If the nearest volume is already the station's own, the pick is 0 as well and nothing changes for that pilot.

The debrief needs the same correction. It currently tells the pilot to ask Information for the hand-over to com1.Name, which is poor advice when the fallback has picked a volume that another unit clears. For a call to TWR|LSZB with only CTR|LSZG ahead, the present text recommends a hand-over to the station he wrongly called; the new text names the LSZG unit. The title of the debrief and the note passed to Move still say whom he actually called, because that remains true.

Passing over a nearer volume must not suggest that it needs no clearance. The advice therefore gains a short clause naming the units for the volumes before the chosen one, but only where the pilot does not hold a clearance already. UnclearedOnPath makes that very test inline, under the lock on f.Clearances, accepting the kinds CLEARED and ACK. I want one rule for both places, so the test moves into a small static method and UnclearedOnPath uses it. The lock, the lookup and the accepted kinds stay as they are.

Names are made distinct before they are joined, since one unit may clear several volumes and the two look-ahead sources may list the same volume twice. The clause sits ahead of the paragraph reference, so the advice still ends in the reference and the minor mark, in case something reads that ending.

A crossing that was already named and is kept skips the selection altogether. There I leave the hand-over name at com1.Name and add no clause, so its wording is today's. Looking the unit up again from the key alone would lack the frequency and could contradict an earlier, better-informed choice. The signature does not move either, so the two places that call DirectCrossing, in classification and in the pilot calls, need nothing.

Tests should pin the two-volume example, checking the crossing key, the crossing agent and the extra clause; the same case with a clearance of kind CLEARED held for the nearer volume, where the clause disappears; the fallback case, where the nearest volume is kept and the advice names its own unit; and a single served volume, where the advice reads exactly as it does now. One check that UnclearedOnPath still skips a volume held as ACK would cover the shared test.

@@ -11,7 +11,8 @@
 public sealed partial class AiController
 {
     // a crossing asked straight from a tower or approach station instead of through Information:
-    // taken up, and debriefed as a minor departure from §7.1
+    // taken up for the nearest volume that station's aerodrome clears, else for the nearest of all,
+    // and debriefed as a minor departure from §7.1
     private bool DirectCrossing(Flight f, RadioLife life, UnitAgent com1, string text, DateTime now)
     {
         if (!IsCrossingRequest(text) || com1.Blind || com1.Role is not ("TWR" or "APP"))
@@ -23,28 +24,48 @@
             return false;
         string dest = IcaoOf(f.Destination);
         string? named = life.CrossingAgent;
+        // For the debrief: the unit to be handed over to, and the units whose volumes come before
+        // the crossing. A kept crossing leaves both as they are here.
+        string handOver = com1.Name;
+        var before = new List<string>();
         // With a usable named crossing, the existing crossing key and points are kept and only the
         // station answering changes.
         if (named == null || !FingerprintNames(named))
         {
             // Volumes he is already inside are not a crossing ahead.
             var inside = f.Situation.Inside.Select(h => h.UnitKey).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // the nearest alert volume ahead that he is not inside and that is not the destination's own
-            var hit = f.Situation.Ahead.Concat(_fm.LookAhead(f, 900, TransitEntryMaxNm).Ahead).Where(h =>
+            // the alert volumes ahead that he is not inside and that are not the destination's own,
+            // nearest first, each with the unit that clears it at his level
+            var ahead = f.Situation.Ahead.Concat(_fm.LookAhead(f, 900, TransitEntryMaxNm).Ahead).Where(h =>
                 h.Severity == "alert" && h.Type is "CTR" or "TMA" or "FIZ" && !inside.Contains(h.UnitKey)
-                && Regions.Split(h.UnitKey).Item2 != dest).OrderBy(h => h.EtaSec).FirstOrDefault();
-            if (hit == null)
+                && Regions.Split(h.UnitKey).Item2 != dest).OrderBy(h => h.EtaSec)
+                .Select(h => (Volume: h, Unit: CrossingUnitFor(f, h.UnitKey, h.Frequency))).ToList();
+            if (ahead.Count == 0)
                 return false;
+            // The first one cleared by the station called, or by its aerodrome, goes before a nearer
+            // one of another unit; when there is none, the nearest stands.
+            int pick = Math.Max(0, ahead.FindIndex(a => SameUnitOrAerodrome(a.Unit, com1.Key)));
+            var (hit, clearing) = ahead[pick];
+            if (!SameUnitOrAerodrome(clearing, com1.Key))
+                handOver = Agent(clearing).Name;
+            // The nearer volumes passed over still need their own units, unless he holds a
+            // clearance for them.
+            before.AddRange(ahead.Take(pick)
+                .Where(a => !HoldsClearance(f, a.Volume.UnitKey))
+                .Select(a => Agent(a.Unit).Name)
+                .Distinct());
             life.Warned.Add(hit.UnitKey);
             life.CrossingKey = hit.UnitKey;
             CrossingPoints(f, life, com1.Key, hit);
         }
         life.CrossingAgent = com1.Key;
         life.CrossingRequested = false;
+        string also = before.Count == 0 ? ""
+            : $"; ask {string.Join(" and ", before)} too, for what lies before it";
         // Without an Information key the debrief falls back to a generic name.
         string by = life.FisKey is { } ? Agent(life.FisKey).Name : "the Information";
         RecordDebrief(f, life, "event", $"crossing requested directly from {com1.Name}",
-            $"by the book, answer {by} first and ask it for the hand-over to {com1.Name} [§7.1] (minor)",
+            $"by the book, answer {by} first and ask it for the hand-over to {handOver}{also} [§7.1] (minor)",
             null, "XING.request", com1.Key);
         Move(f, life, RadioState.CrossingCall, now, $"crossing requested directly from {com1.Name}");
         return true;
@@ -120,12 +141,7 @@
             // clearance.
             if (vk.Equals(d.ClearanceUnit, StringComparison.OrdinalIgnoreCase) || Regions.Split(vk).Item2 == dest)
                 continue;
-            bool crossable;
-            // f.Clearances is read under its own lock, the same object other writers are expected
-            // to lock.
-            lock (f.Clearances)
-                crossable = f.Clearances.TryGetValue(vk, out var cl) && cl.Kind is "CLEARED" or "ACK";
-            if (crossable)
+            if (HoldsClearance(f, vk))
                 continue;
             var (vr, vi) = Regions.Split(vk);
             // a volume of the station's own aerodrome that its crossing line already covers
@@ -138,6 +154,15 @@
                 units.Add(new AiContact(unit.Key, unit.Name, unit.Freq ?? ""));
         }
         return units;
+    }
+
+    // whether the pilot already holds a clearance, or an acknowledgement, for a volume
+    private static bool HoldsClearance(Flight f, string volumeKey)
+    {
+        // f.Clearances is read under its own lock, the same object other writers are expected
+        // to lock.
+        lock (f.Clearances)
+            return f.Clearances.TryGetValue(volumeKey, out var cl) && cl.Kind is "CLEARED" or "ACK";
     }
 
     // every controlled volume (CTR/TMA at the level) the path ahead crosses, up to
